The flow button repeats itself where it should state things once. The code that raises SelectedChanged is written out in both mouse handlers, the double click handler spells out a two-way branch just to give the selection the same value as the open state, and all four dependency properties restate the same owner type and the same change callback. A later adjustment has to be made in several spots and can easily miss one. Please tidy this up with no change in behaviour: same property names, types and defaults, same event arguments, and the same order of event and state changes.

Three kinds of repetition stand in this control, and they all concern how it keeps and announces its open and selected state. Both mouse handlers contain the same null check followed by SelectedChanged(this, null). The double click handler then branches on IsOpen only to assign true or false to IsSelected. And each of the four DependencyProperty.Register calls names typeof(FlowButton) and wraps its default in a PropertyMetadata with DependencyPropertyChanged. None of this is wrong today, but each copy is a place where the next adjustment can be forgotten.

For the event I want one private method, RaiseSelectedChanged, that holds the null check and the call. It passes this and null exactly as the handlers do now, because subscribers may already be written around null arguments and this is not the moment to alter that. The main view does subscribe to SelectedChanged on the buttons it creates, so the sender and the moment of the call matter. I keep the plain null check rather than the null-conditional operator, since the former is the style already used here and makes no assumption about the language version the project builds with.

The branch in the double click handler reduces to IsSelected = IsOpen. The tempting mistake is to go further and merge both handlers into one routine that sets the selection and then raises the event. They do not share that order: the press handler sets IsSelected before raising, while the double click handler raises first, and its comment states that handlers see the previous selection. Folding them together would quietly change what a subscriber reads, so only the raising itself is shared and each handler keeps its own sequence.

Take a closed, unselected button that is double clicked. Under the present lines IsOpen goes from false to true, the event fires while IsSelected is still false, and then the if arm sets IsSelected to true. Under the new lines the event fires at the same point with the same two values, and the assignment copies true. For an open, selected button IsOpen becomes false, the event fires with IsSelected still true, and IsSelected ends as false, where the else arm puts it today.

One subtle case is a subscriber that changes IsOpen while the event is being raised. The main view does assign IsOpen on buttons from its own code, though whether it does so inside this event still has to be checked. Today the condition reads IsOpen after the event returns, so if a handler resets it to false, IsSelected ends false. The new assignment also reads IsOpen after the event, so the result is the same. Storing the toggled value in a local before raising would look neat but would break this, so I avoid it.

For the dependency properties I prefer a small generic helper, RegisterRepainting, taking the name and the default. The type parameter supplies both the registered property type and the type of the default, so the two can no longer disagree: today a bool property with a brush as its default would compile and only fail when the property is registered. IsSelected still registers as a bool with default false, and SelectedBorderColor as a SolidColorBrush with default Brushes.Red, both owned by FlowButton and both with the same callback. The public static fields keep their names, so bindings and styles that refer to them should be unaffected.

The framework offers an alternative, FrameworkPropertyMetadata with the AffectsRender option, which would make a repaint callback unnecessary. I leave it aside because it can also react to changes inside an unfrozen brush, not only to a new brush being assigned, and that goes beyond a pure cleanup. Calling a static method from the static field initialisers is safe here, since the helper reads no other static field whose initialisation order could matter.

A test should pin down the ordering above all: on a double click, a subscriber sees the new IsOpen together with the old IsSelected, and afterwards the two are equal. On a left press of an open button it sees IsSelected already true, and on a closed one it is not called. Both paths should also run without any subscriber. For the properties, checking the name, type, owner and default of each of the four is enough to show that the registrations are equivalent.

@@ -52,9 +52,7 @@
             if (IsOpen)
             {
                 IsSelected = true;
-                if (SelectedChanged != null)
-                    SelectedChanged(this, null);
-
+                RaiseSelectedChanged();
             }
         }
 
@@ -68,13 +66,19 @@
             IsOpen = !IsOpen;
             // SelectedChanged fires here before IsSelected is updated, so handlers see the
             // previous selection while IsOpen already holds the new state.
+            RaiseSelectedChanged();
+            // IsOpen is read again here, so a handler that changed it decides the selection.
+            IsSelected = IsOpen;
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged with null event args. Callers decide whether IsSelected is
+        /// updated before or after the call.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
             if (SelectedChanged != null)
                 SelectedChanged(this, null);
-            if(IsOpen)
-                IsSelected = true;
-            else
-                IsSelected = false;
-
         }
 
         #region 依赖属性
@@ -82,8 +86,8 @@
         /// <summary>
         /// Both default to false; their change callback only repaints.
         /// </summary>
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(FlowButton), new PropertyMetadata(false, DependencyPropertyChanged));
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(FlowButton), new PropertyMetadata(false, DependencyPropertyChanged));
+        public static readonly DependencyProperty IsOpenProperty = RegisterRepainting<bool>("IsOpen", false);
+        public static readonly DependencyProperty IsSelectedProperty = RegisterRepainting<bool>("IsSelected", false);
 
         /// <summary>
         /// 流图按钮选中边框颜色
@@ -124,9 +128,19 @@
         /// <summary>
         /// Defaults are red for a selected border and black for an unselected one.
         /// </summary>
-        public static readonly DependencyProperty SelectedBorderColorProperty = DependencyProperty.Register("SelectedBorderColor", typeof(SolidColorBrush), typeof(FlowButton), new PropertyMetadata(Brushes.Red, DependencyPropertyChanged));
+        public static readonly DependencyProperty SelectedBorderColorProperty = RegisterRepainting<SolidColorBrush>("SelectedBorderColor", Brushes.Red);
 
-        public static readonly DependencyProperty DefaultBorderColorProperty = DependencyProperty.Register("DefaultBorderColor", typeof(SolidColorBrush), typeof(FlowButton), new PropertyMetadata(Brushes.Black, DependencyPropertyChanged));
+        public static readonly DependencyProperty DefaultBorderColorProperty = RegisterRepainting<SolidColorBrush>("DefaultBorderColor", Brushes.Black);
+
+        /// <summary>
+        /// Registers a FlowButton property whose changes are handled by DependencyPropertyChanged.
+        /// The type parameter is both the property type and the type of its default.
+        /// </summary>
+        private static DependencyProperty RegisterRepainting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FlowButton),
+                new PropertyMetadata(defaultValue, DependencyPropertyChanged));
+        }
 
         /// <summary>
         /// 依赖属性更新处理方法
